Four packet fields carry a yes/no meaning as a number where zero is one answer and any other value is the opposite: the banker grab reply, the agree-to-play packet, the bank check's direction, and the sex in a ranking entry. Today the rule lives only in comments, so each reader must repeat the comparison, and a test against 1 is silently wrong for other nonzero values. Let code that holds one of these packets ask it the question directly and get a true/false answer. The fields, their values and the packet layout must stay exactly as they are.

The structs concerned here are plain wire records, and four of them hold a flag as a raw number: bIsQiang in NoteUserQiangNTRsp, bAgreeGame in MSG_GR_R_UserAgree, dwCheckOut in MSG_GR_CheckMoney and iSex in MSG_GR_RS_RANKING. Each has a comment giving the same convention, where zero is one answer and everything nonzero is the other. Nothing in the types expresses that, so the rule only holds if whoever reads the field has also read the comment and written the comparison the right way round.

The comment on bIsQiang already warns about the trap: test against zero rather than against 1. A concrete case shows why. If a reply arrives with bIsQiang equal to 2, a reader that writes bIsQiang == 1 gets false and treats the seat as not having grabbed the banker role, although the documented meaning is that it did. With the new IsQiangZhuang method the same reply gives true, and a reply holding 0 gives false.

dwCheckOut is awkward in another way, because its name pulls against its meaning. "Check out" suggests taking money out, yet the comment says 0 is a withdrawal and nonzero is a deposit. A reader who trusts the name gets the direction backwards. I name the method after the nonzero answer, IsSaveMoney, so dwCheckOut at 1 gives true for a deposit and 0 gives false for a withdrawal. Since the field is an int, a negative value such as -1 is nonzero as well and also counts as a deposit, which is what the comment says.

The obvious alternative is to turn the fields themselves into bool. I reject that because these are packet fields: their width and position are the format, and a bool does not marshal at the size of a byte by default. It would also break callers. The client creates a NoteUserQiangNTRsp and assigns bIsQiang and uDeskStation directly, and that has to keep compiling and sending the same bytes. Named constants for zero and nonzero do not help either, since there is no single nonzero value to name and a constant of 1 would invite exactly the wrong comparison.

Between a property and a method I choose a method. Some of these structs' array fields carry a MyType length attribute, so the packing code probably walks the members by reflection. It most likely looks at fields only, but a method is the member least likely to be mistaken for data by anything that enumerates a struct. A method also has no backing field, so neither the size nor the sequential order of any struct changes. How the packer picks members still deserves a quick check.

I limit this to the four fields whose comments state the zero/nonzero rule outright. Where a field merely looks like a flag but its comment does not say what its values mean, a boolean reading would be my guess at the protocol, and I would rather not put a guess into a wire type. For the ranking entry the rule is explicit, 0 for female and nonzero for male, so IsMale follows directly. A default-initialised struct answers false to each question, which matches what a zero field already means.

The comment at the top of the file says the types have no behavior, and that stops being true, so it has to be reworded. I want it to keep its useful message, that other code fills and reads the public fields and that declaration order is the layout, and to say that the few methods only read a flag and store nothing. That tells the next person that methods are tolerable here while new fields are not.

A test should pin each method at 0, at 1 and at a larger value such as 2 or 255, since the last group is where a comparison with 1 goes wrong. For the two int fields I would add a negative value. It is also worth asserting that Marshal.SizeOf for NoteUserQiangNTRsp and the other structs is the same as before, because an unchanged layout is the one promise this work must not break.

@@ -1,9 +1,10 @@
 /*
  * Declares the wire types of the Game_10901500 namespace: login error codes, table states, bull
  * hand types and seat states. It also holds plain structs for station snapshots, banker and bet
- * messages, daily tasks, VIP requests, room lists, chat, bank and prop packets. The types have no
- * behavior; other code fills and reads their public fields, and field order is each struct's
- * sequential layout. Many types share names and fields with those in Game_10900500 but are
+ * messages, daily tasks, VIP requests, room lists, chat, bank and prop packets. Other code fills
+ * and reads their public fields, and field order is each struct's sequential layout. The only
+ * behavior is a few methods that read a zero/nonzero flag field as a bool; they store nothing and
+ * do not affect the layout. Many types share names and fields with those in Game_10900500 but are
  * distinct types, and a few differ in content: GameDeskUserMoney adds llBasePoint, and
  * MSG_GR_R_UserSit orders its bytes differently.
  */
@@ -217,6 +218,14 @@
 		/// grab. Test against zero rather than against 1.
 		/// </summary>
 		public byte bIsQiang;//这个人是不是点了抢庄，0，不抢，非0抢庄。
+
+		/// <summary>
+		/// True when the seat grabbed the banker role, that is for every nonzero bIsQiang.
+		/// </summary>
+		public bool IsQiangZhuang()
+		{
+			return bIsQiang != 0;
+		}
 	}
 			
 
@@ -420,6 +429,14 @@
 		public int iSex;                                        // 0:女  非0：男
 		public int iLevel;                                      // 玩家使用的车行等级
 		public int iWalletMoney;                                // 钱包金币数量
+
+		/// <summary>
+		/// True when the ranked player is male, that is for every nonzero iSex.
+		/// </summary>
+		public bool IsMale()
+		{
+			return iSex != 0;
+		}
 	};
 
 	// 魅力排行请求
@@ -509,6 +526,14 @@
         public byte bDeskNO;//玩家位置信息
         public byte bDeskStation;//玩家位置信息
 		public byte bAgreeGame;//玩家是否同意,非0同意
+
+		/// <summary>
+		/// True when the player agreed to play, that is for every nonzero bAgreeGame.
+		/// </summary>
+		public bool IsAgree()
+		{
+			return bAgreeGame != 0;
+		}
     };
 	
 	/// <summary>
@@ -541,6 +566,15 @@
         public int  dwMoneyInBank;
         public int  dwMoneyInRoom;
 
+        /// <summary>
+        /// True when coins go into the bank, that is for every nonzero dwCheckOut. Despite the
+        /// field's name, zero is the withdrawal.
+        /// </summary>
+        public bool IsSaveMoney()
+        {
+            return dwCheckOut != 0;
+        }
+
 	}; 
 
 	public struct MSG_GR_S_CheckMoney
